On the purchase order entry page, the list of added stock lines gives no feedback of its own. Before anything is added it is just a blank framed area under the column titles, which looks the same as a list that failed to load. Once it fills up, the only way to know how many lines the order has is to scroll and count. Show a short Turkish notice while the list is empty, and always show the current number of lines beneath it. Both must stay correct as lines are added, removed or reloaded, and when the user returns to the page.

The lower part of this page is a framed grid, listeIzgara, whose only child is Liste_stoklar. InitializeComponent wires ItemTapped, sets an item template, adds the list to the grid and puts the frame into the form. Nothing there reacts to the list's content. With no items, the user sees the column titles and an empty frame; with many, the user sees rows and no figure for how many there are.

That matters on an order form because the list is the user's record of what the Ekle step has produced so far. A blank frame can mean that nothing has been added, that the last add did not take, or that something is still loading. A count also gives a quick check against a paper list before the order is completed, without scrolling back and forth.

I want two small texts: a notice centred over the empty list, "Henüz stok eklenmedi", and a strip below it reading "Kalem sayısı: N". The strip stays visible at zero as well, so the frame does not change height when the first line arrives. The notice is input-transparent and shares the list's cell, so it takes no room and swallows no taps.

For placement, I split listeIzgara into a star row for the list and a fixed 30-unit row for the count. The alternative is a ninth row in the outer form grid, but the count belongs to the list and should sit inside the same frame, and the form's row numbering, which is described in the summary above InitializeComponent, stays valid. I set the row spacing to zero so the only extra height is the strip itself. The form sits inside a ScrollView, so 30 more units should simply scroll, though that is worth a look on a small phone.

The harder question is when to recount. The line list reaches the control through ItemsSource, and the page's handlers probably assign it after each add or delete. I cannot assume which style they use: they may assign a fresh list every time, or keep one ObservableCollection and change it in place. Both have to work, because a wrong count is worse than none.

Calling a refresh from the add and delete handlers would be the obvious shortcut, but it ties correctness to every present and future place that touches the list. Listening to the control itself is sturdier. BindableProperty raises PropertyChanged with the name ItemsSource whenever a different source is assigned, and a collection that supports INotifyCollectionChanged reports its own changes. Between them they cover the cases in which the ListView itself redraws its rows. If someone mutates a plain List without reassigning it, the rows do not refresh either, so the count and the visible rows still agree.

I also consider binding the label text to ItemsSource.Count with a string format. It is shorter, but a null source breaks the path halfway, and the label then falls back to whatever the binding engine chooses instead of a plain zero; a source without a Count property has the same trouble. The page also has to switch the notice on and off, which would need a converter. One method that reads the number once and sets both labels is easier to follow and cannot leave them contradicting each other.

Subscribing to the collection brings a lifetime concern. Another page resets a static member, liste_satir_vergi, on this class, so some of the order state outlives a single page instance, and the line collection may well do so too. A plain event subscription on a long-lived collection would keep every old page alive. So I only follow the collection while the page is on screen: Appearing starts it, Disappearing ends it, and the flag SayfaEkranda records which state applies.

Going off screen means in-place changes made from elsewhere are missed for a while, for example if a later step empties the order. That is fine because Appearing runs the same method, which recounts from scratch. An assignment to ItemsSource while the page is hidden still updates the texts, but does not subscribe. I attach to the Appearing event rather than override OnAppearing, since the other half of this partial class may already have its own override; the event is raised after that override, so a source loaded there is counted too.

ListeyiIzle always drops the previous subscription before taking a new one. Without that, replacing one ObservableCollection with another would leave the old one driving the label, and repeated appearances would stack handlers. It then calls ListeOzetiniGuncelle in every case, so following and counting never drift apart. InitializeComponent calls it once at the end, so the texts are right before the page is first shown.

Take a new page with no source assigned. Today the frame contains only the empty list. With the change, KalemSayisi receives null and returns 0, the notice is visible and the strip reads "Kalem sayısı: 0". Now assign a List with three stock lines: today three rows appear and nothing else; with the change, the PropertyChanged handler sees the ItemsSource name, the count becomes 3, the notice disappears and the strip reads "Kalem sayısı: 3".

For an ObservableCollection with two lines on a visible page, deleting one in place raises CollectionChanged, and the strip goes from "Kalem sayısı: 2" to "Kalem sayısı: 1". Deleting the last one brings the notice back with a count of 0. Counting uses ICollection when the source offers it, which the usual list types do, and otherwise walks the sequence. ItemsSource is only typed as IEnumerable, so that fallback is needed, and the ListView has to walk such a source anyway.

I deliberately leave out an order total. It is a tempting neighbour to the count, but it depends on how the items store their amounts and on how tax and discount are treated, which has to be checked first and probably belongs with the final confirmation step. I also leave the action buttons alone: disabling Tamamla on an empty list would alter what the user can press, and the handler may already have its own message for that case. The page is still created with a parameterless constructor, so the code that opens it carries on unchanged.

A test should pin down the four ways the number can move: a null source, an assigned plain list, an in-place change on an observable collection while visible, and an in-place change while hidden followed by an appearance. It should also replace one observable collection with another, change the old one, and check that the text does not follow it. Finally, after Disappearing, the collection should hold no handler from the page. The overlay and the strip need a look on a device, in particular that a tap on the first row still reaches Liste_stoklar_ItemTapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole order-entry page in code: a title bar with a tappable image, then a scrollable
- * form of field rows, action buttons, a column header and a list of added stock lines.
+ * form of field rows, action buttons, a column header and a list of added stock lines, with a
+ * notice shown while that list is empty and a line count below it.
  * InitializeComponent creates every control, keeps the ones needed later in fields, and wires
  * their events to the page's handlers. Small static factories give each kind of control its shared
  * look and set its grid column or row, so the layout follows from the arguments passed in. List
@@ -9,6 +10,9 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Syncfusion.XForms.TextInputLayout;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.Border;
@@ -54,10 +58,20 @@
         private SfBorder border3;
         private SfBorder border4;
         private ListView Liste_stoklar;
+        private Label ListeBosYazisi;
+        private Label ListeOzetYazisi;
+
+        /// <summary>
+        /// The collection whose changes are followed for the line count; null while the page is off
+        /// screen or when the list's source raises no change events.
+        /// </summary>
+        private INotifyCollectionChanged IzlenenKaynak;
+        private bool SayfaEkranda;
 
         /// <summary>
         /// The form grid has seven fixed rows 50 units high plus one 4-star row, giving rows 0 to
-        /// 7; the column header sits in row 6 and the list in the star-sized row 7. The
+        /// 7; the column header sits in row 6 and the list in the star-sized row 7, where an inner
+        /// grid keeps a strip 30 units high below the list for the line count. The
         /// platform-and-orientation margin is resolved by hand: a service provider is given the
         /// parent chain icerik, disIzgara, kaydirma, page and the Margin property. A width request
         /// of -1 on platforms other than UWP means no width request.
@@ -223,7 +237,9 @@
             border3 = ListeCercevesi(6, sutunBasliklari);
             form.Children.Add(border3);
 
-            var listeIzgara = new Grid();
+            var listeIzgara = new Grid { RowSpacing = 0 };
+            listeIzgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            listeIzgara.RowDefinitions.Add(new RowDefinition { Height = 30 });
             border4 = ListeCercevesi(7, listeIzgara);
             Liste_stoklar = new ListView
             {
@@ -233,7 +249,32 @@
             };
             Liste_stoklar.ItemTapped += Liste_stoklar_ItemTapped;
             Liste_stoklar.ItemTemplate = new DataTemplate(StokSatiri);
+            Liste_stoklar.PropertyChanged += Liste_stoklar_PropertyChanged;
             listeIzgara.Children.Add(Liste_stoklar);
+
+            // Shares the list's cell, so it must let taps through to the rows below it.
+            ListeBosYazisi = new Label
+            {
+                Text = "Henüz stok eklenmedi",
+                FontSize = 15,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            listeIzgara.Children.Add(ListeBosYazisi);
+
+            ListeOzetYazisi = new Label
+            {
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                Margin = new Thickness(0, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(ListeOzetYazisi, 1);
+            listeIzgara.Children.Add(ListeOzetYazisi);
             form.Children.Add(border4);
 
             orta.Children.Add(form);
@@ -241,6 +282,78 @@
             disIzgara.Children.Add(icerik);
             kaydirma.Content = disIzgara;
             Content = kaydirma;
+
+            Appearing += (sender, e) =>
+            {
+                SayfaEkranda = true;
+                ListeyiIzle();
+            };
+            Disappearing += (sender, e) =>
+            {
+                SayfaEkranda = false;
+                ListeyiIzle();
+            };
+            ListeyiIzle();
+        }
+
+        private void Liste_stoklar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ListeyiIzle();
+            }
+        }
+
+        private void IzlenenKaynak_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ListeOzetiniGuncelle();
+        }
+
+        /// <summary>
+        /// Follows the list's current source in place of the previous one and recounts. The source
+        /// is followed only while the page is on screen, so a collection that outlives the page
+        /// does not keep it in memory; changes missed meanwhile are counted on the next Appearing.
+        /// </summary>
+        private void ListeyiIzle()
+        {
+            if (IzlenenKaynak != null)
+            {
+                IzlenenKaynak.CollectionChanged -= IzlenenKaynak_CollectionChanged;
+            }
+            IzlenenKaynak = SayfaEkranda ? Liste_stoklar.ItemsSource as INotifyCollectionChanged : null;
+            if (IzlenenKaynak != null)
+            {
+                IzlenenKaynak.CollectionChanged += IzlenenKaynak_CollectionChanged;
+            }
+            ListeOzetiniGuncelle();
+        }
+
+        private void ListeOzetiniGuncelle()
+        {
+            int sayi = KalemSayisi(Liste_stoklar.ItemsSource);
+            ListeBosYazisi.IsVisible = sayi == 0;
+            ListeOzetYazisi.Text = "Kalem sayısı: " + sayi;
+        }
+
+        /// <summary>
+        /// A list without a source counts as empty; a source that is not a collection is walked.
+        /// </summary>
+        private static int KalemSayisi(IEnumerable kaynak)
+        {
+            if (kaynak == null)
+            {
+                return 0;
+            }
+            if (kaynak is ICollection koleksiyon)
+            {
+                return koleksiyon.Count;
+            }
+            int sayi = 0;
+            foreach (var kalem in kaynak)
+            {
+                sayi++;
+            }
+            return sayi;
         }
 
         /// <summary>
